The handler spreads each scene's model setup over several separate switch statements on the scene name. One picks the prefab folder, one sets scale and rotation, and a third, in Start, lists the room scenes without doing anything for them. Adding or adjusting a room means finding and changing every one of these in step, and it is easy to miss one. Each scene's loading and placement settings should be described in a single place, one entry per scene. Every existing scene must load, place and animate exactly as it does now.

Today AddInstances reads the active scene name and switches on it three times. The first switch builds a Resources path from a folder and the target name, instantiates the prefab, and returns early for any scene it does not know. The second sets localScale and localRotation per scene. For AR_BDRoom it also loads the AniCtl controller and plays Base Layer.bd_ballet_0. The third switch handles the Dorothy material slot. Start also has its own switch, with empty cases for AR_BRoom, AR_GRoom, AR_BDRoom, AR_KRoom and AR_LRoom and one real case for 03_Dorothy_AR.

So the scene names are spelled out in four places. The knowledge about one scene is split across two switches that are nearly forty lines apart. The four ordinary rooms repeat the same scale of 0.005 on each axis and the same rotation of -90 about X and 90 about Y, and they differ only in folder. Nothing ties these together. A new room added to the first switch but not the second would still instantiate, but it would sit at the prefab's own scale and rotation, and nothing would flag it. Start's empty room cases look meaningful but change nothing, so they are one more list to keep in sync for no gain.

What I want is one description per scene of everything AddInstances needs. That means the Resources folder, an optional suffix for the prefab name, the local scale, the Euler rotation, and an optional animator controller with the state it starts in. I will use a small private nested class, ScenePlacement, with public fields, plus a static readonly Dictionary keyed by scene name. The four plain rooms share a static helper, RoomPlacement, which takes the room's folder name and fills in the shared scale and rotation. Each of those rooms then takes one line in the table.

I considered an enum of scenes or a method that switches on the name and returns the settings. The enum still has to be mapped from the scene name string, so it only moves the switch. A switch that returns the settings keeps the code shape I am trying to remove. A dictionary lookup with TryGetValue also gives me "unknown scene loads nothing" directly, matching the old default branch that returns before SetParent. I am not making this a serialized Inspector field. The handler is added at runtime with AddComponent, so Inspector values would never be set, and the table has to live in code anyway.

The 03_Dorothy_AR name is needed in three roles: as a table key, in Start to look up ColorPopUp, and as the case label for the material slot. I will make it a const, DorothySceneName. A const string can still be a case label, so the material switch only changes its label. Its body, which reads name.Substring(11) and the child's SkinnedMeshRenderer, stays exactly as it is. I am keeping the material handling out of the table on purpose. It depends on m_dorotyhAR, which only Start assigns, and a flag in the table could drift away from that assignment.

Start becomes a single if on DorothySceneName around the GameObject.Find("ARCamera") lookup, with the existing throw warning kept. The room cases and default did nothing, so m_dorotyhAR stays null everywhere except Dorothy, as before. The Debug.Log of the scene name and the TrackableBehaviour registration after it are untouched.

The path is built as placement.Folder plus the TrackableName plus placement.NameSuffix. Only AR_BDRoom sets NameSuffix, to "_A". For the others the field stays null, and C# string concatenation treats null as nothing, so the path matches the old one character for character. The folders keep their trailing slash inside the table: "Charactors/" for Dorothy, and "Modelings/" plus the room plus "/" from RoomPlacement. The spelling "Charactors" has to stay, because it is the Resources folder name.

Take a target named Lamp in AR_BRoom. Today the first switch loads Modelings/BRoom/Lamp, and the second sets scale (0.005, 0.005, 0.005) and rotation Euler(-90, 90, 0). With the table, RoomPlacement("BRoom") gives Folder "Modelings/BRoom/", and with a null suffix the path is again Modelings/BRoom/Lamp. The same scale and the same Euler vector are passed to Quaternion.Euler. Now take a target named Doll in AR_BDRoom. Today that loads Modelings/BDRoom/Doll_A with scale 0.5, rotation Euler(0, 180, 0), controller AniCtl and state Base Layer.bd_ballet_0. The BDRoom entry holds exactly those values, so the new code loads the same path and applies the same four settings in the same order.

For Dorothy, the old scale was Vector3.one * 0.16f. I keep that exact expression in the table entry, so each component is still 1 times 0.16f and there is no rounding question. The rotation stays (0, -180, 0). A scene such as a menu that is in none of the switches falls to the default return today. It is absent from the dictionary, so TryGetValue fails and the method returns before touching instance. instance stays null, as before.

The order of side effects stays the same: instantiate, SetParent, rename to TrackableName, scale, rotate, then the animator. The animator block runs only when AnimatorController is non-null. I fetch the Animator once into a local instead of calling GetComponent twice. If the model's root has no Animator, the first property access throws, just as the first of the two old calls did. I keep the comment saying such models need an Animator and make it general instead of tied to BDRoom. I also keep the comment about a missing prefab making Resources.Load return null and Instantiate fail, because that behaviour does not change. The path example in that comment grows to show the _A suffix case.

The static initializer calls RoomPlacement, a static method declared right after the field. That is legal in C#, since methods do not depend on field initialization order. DorothySceneName is a compile-time constant, so using it as a key in the initializer is safe. Vector3.one and the Vector3 constructor are plain struct operations, fine to run during static initialization without touching Unity's main-thread-only APIs. The table needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

The header comment at the top of the file describes the flow. I will add a sentence saying that the scenes which load a model, and how each is placed, are listed in one table. Start's comment changes from naming "room cases and default" to saying every other scene leaves m_dorotyhAR null. Without the second change, Start's comment would be false.

A test should pin the full set of placements to the old switch behaviour. For each of the six scene names, it should check the resolved path for a sample target, the localScale, the localRotation, and whether an animator controller is applied. It should also check that an unlisted scene leaves instance null and adds no child under the target. The existing test adds the handler to another object with AddComponent, and that stays valid, because the public surface is unchanged: the class name, OnTrackableStateChanged and the ITrackableEventHandler implementation. The remaining case to cover is that Dorothy still gets the material-slot handling through the DorothySceneName case label.

@@ -5,8 +5,10 @@
  * on this object. Each status change then calls OnTrackingFound or OnTrackingLost. A find enables
  * child renderers and colliders and loads the model once; a loss disables them and destroys it.
  * The instance field carries the loaded model between the two, and ColorPopUp is told of each
- * change when present.
+ * change when present. The scenes that load a model, with the prefab folder, name suffix,
+ * scale, rotation and animator of each, are listed in one table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,38 +39,92 @@
 
         #endregion
 
+        #region SCENE_PLACEMENTS
+
+        /// <summary>
+        /// The only scene that looks up ColorPopUp and keeps a material slot per target.
+        /// </summary>
+        private const string DorothySceneName = "03_Dorothy_AR";
+
+        /// <summary>
+        /// How one scene loads and places its model: the Resources folder and optional name
+        /// suffix of the prefab, the local scale and Euler rotation under the target, and an
+        /// optional animator controller with the state it starts in.
+        /// </summary>
+        private class ScenePlacement
+        {
+            public string Folder;
+            public string NameSuffix;
+            public Vector3 Scale;
+            public Vector3 Rotation;
+            public string AnimatorController;
+            public string AnimatorState;
+        }
+
+        /// <summary>
+        /// Every scene that loads a model, keyed by scene name. A scene without an entry loads
+        /// nothing, so a new room needs one entry here and nowhere else.
+        /// </summary>
+        private static readonly Dictionary<string, ScenePlacement> ScenePlacements =
+            new Dictionary<string, ScenePlacement>
+            {
+                {
+                    DorothySceneName, new ScenePlacement
+                    {
+                        Folder = "Charactors/",
+                        Scale = Vector3.one * 0.16f,
+                        Rotation = new Vector3(0.0f, -180.0f, 0.0f)
+                    }
+                },
+                { "AR_BRoom", RoomPlacement("BRoom") },
+                { "AR_GRoom", RoomPlacement("GRoom") },
+                { "AR_KRoom", RoomPlacement("KRoom") },
+                { "AR_LRoom", RoomPlacement("LRoom") },
+                {
+                    // Only this room appends _A to the target name when choosing the prefab. Half
+                    // scale and a half turn about Y, and the model starts in the bd_ballet_0 state
+                    // of Base Layer under the AniCtl controller.
+                    "AR_BDRoom", new ScenePlacement
+                    {
+                        Folder = "Modelings/BDRoom/",
+                        NameSuffix = "_A",
+                        Scale = new Vector3(0.5f, 0.5f, 0.5f),
+                        Rotation = new Vector3(0.0f, 180.0f, 0.0f),
+                        AnimatorController = "AniCtl",
+                        AnimatorState = "Base Layer.bd_ballet_0"
+                    }
+                }
+            };
+
+        /// <summary>
+        /// The shared setup of the plain rooms, whose prefabs sit in Modelings/ under the room's
+        /// folder. Room models are shrunk to 0.005 on each axis, so a part 200 units wide becomes
+        /// 1 unit relative to the target. They are then turned -90 degrees about X and 90 about Y.
+        /// </summary>
+        private static ScenePlacement RoomPlacement(string room)
+        {
+            return new ScenePlacement
+            {
+                Folder = "Modelings/" + room + "/",
+                Scale = new Vector3(0.005f, 0.005f, 0.005f),
+                Rotation = new Vector3(-90.0f, 90.0f, 0.0f)
+            };
+        }
+
+        #endregion
+
         #region MONOBEHAVIOUR_METHODS
 
         private void Start()
         {
             string sceneName = SceneManager.GetActiveScene().name;
-            // Only the Dorothy scene needs setup here. The room cases and default leave
-            // m_dorotyhAR null.
-            switch (sceneName)
-            {
-                case "03_Dorothy_AR":
-                    // Throws if no object named ARCamera exists in that scene. The component is
-                    // looked up once and reused for every tracking change.
-                    m_dorotyhAR = GameObject.Find("ARCamera").GetComponent<ColorPopUp>();
-                    break;
-
-                case "AR_BRoom":
-                    break;
-
-                case "AR_GRoom":
-                    break;
-
-                case "AR_BDRoom":
-                    break;
-
-                case "AR_KRoom":
-                    break;
-
-                case "AR_LRoom":
-                    break;
-
-                default:
-                    break;
+            // Only the Dorothy scene needs setup here. Every other scene, the rooms included,
+            // leaves m_dorotyhAR null.
+            if (sceneName == DorothySceneName)
+            {
+                // Throws if no object named ARCamera exists in that scene. The component is
+                // looked up once and reused for every tracking change.
+                m_dorotyhAR = GameObject.Find("ARCamera").GetComponent<ColorPopUp>();
             }
 
             Debug.Log("Current Scene's name is " + sceneName);
@@ -189,40 +245,19 @@
             // the scene that is active now.
             string sceneName = SceneManager.GetActiveScene().name;
 
-            // The prefab path is a folder plus the target name: for example, a target named X in
-            // AR_BRoom loads Modelings/BRoom/X. A missing prefab makes Resources.Load return null,
-            // and Instantiate then fails.
-            switch (sceneName)
-            {
-                case "03_Dorothy_AR":
-                    instance = Instantiate(Resources.Load<GameObject>("Charactors/" + mTrackableBehaviour.TrackableName));
-                    break;
-
-                case "AR_BRoom":
-                    instance = Instantiate(Resources.Load<GameObject>("Modelings/BRoom/" + mTrackableBehaviour.TrackableName));
-                    break;
-
-                case "AR_BDRoom":
-                    // Only this room appends _A to the target name when choosing the prefab.
-                    instance = Instantiate(Resources.Load<GameObject>("Modelings/BDRoom/" + mTrackableBehaviour.TrackableName + "_A"));
-                    break;
-
-                case "AR_GRoom":
-                    instance = Instantiate(Resources.Load<GameObject>("Modelings/GRoom/" + mTrackableBehaviour.TrackableName));
-                    break;
-
-                case "AR_KRoom":
-                    instance = Instantiate(Resources.Load<GameObject>("Modelings/KRoom/" + mTrackableBehaviour.TrackableName));
-                    break;
-
-                case "AR_LRoom":
-                    instance = Instantiate(Resources.Load<GameObject>("Modelings/LRoom/" + mTrackableBehaviour.TrackableName));
-                    break;
-
-                default:
-                    // Other scenes load no model.
-                    return;
-            }
+            // The prefab path is the scene's folder, the target name and the scene's suffix, if
+            // any: for example, a target named X in AR_BRoom loads Modelings/BRoom/X, and in
+            // AR_BDRoom loads Modelings/BDRoom/X_A. A missing prefab makes Resources.Load return
+            // null, and Instantiate then fails.
+            ScenePlacement placement;
+            if (!ScenePlacements.TryGetValue(sceneName, out placement))
+            {
+                // Other scenes load no model.
+                return;
+            }
+
+            instance = Instantiate(Resources.Load<GameObject>(
+                placement.Folder + mTrackableBehaviour.TrackableName + placement.NameSuffix));
 
             // assignments
             instance.transform.SetParent(transform);
@@ -230,48 +265,22 @@
             instance.name = mTrackableBehaviour.TrackableName;
 
             // placing instances
+            instance.transform.localScale = placement.Scale;
+            instance.transform.localRotation = Quaternion.Euler(placement.Rotation);
+
+            if (placement.AnimatorController != null)
+            {
+                // Only scenes that name a controller get one, and they start in the named state,
+                // so their model's root needs an Animator or the next lines throw.
+                Animator animator = instance.GetComponent<Animator>();
+                animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(placement.AnimatorController);
+                animator.Play(placement.AnimatorState);
+            }
+
+
             switch (sceneName)
             {
-                case "03_Dorothy_AR":
-                    instance.transform.localScale = Vector3.one * 0.16f;
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, -180.0f, 0.0f));
-                    break;
-                case "AR_BRoom":
-                    // Room models are shrunk to 0.005 on each axis, so a part 200 units wide
-                    // becomes 1 unit relative to the target. They are then turned -90 degrees
-                    // about X and 90 about Y.
-                    instance.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, 0.0f));
-                    break;
-                case "AR_GRoom":
-                    instance.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, 0.0f));
-                    break;
-                case "AR_KRoom":
-                    instance.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, 0.0f));
-                    break;
-                case "AR_LRoom":
-                    instance.transform.localScale = new Vector3(0.005f, 0.005f, 0.005f);
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(-90.0f, 90.0f, 0.0f));
-                    break;
-                case "AR_BDRoom":
-                    // Half scale and a half turn about Y. This model also gets the AniCtl
-                    // controller and starts in the bd_ballet_0 state of Base Layer, so its root
-                    // needs an Animator or the next lines throw.
-                    instance.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    instance.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-                    instance.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("AniCtl");
-                    instance.GetComponent<Animator>().Play("Base Layer.bd_ballet_0");
-                    break;
-                default:
-                    break;
-            }
-
-
-            switch (sceneName)
-            {
-                case "03_Dorothy_AR":
+                case DorothySceneName:
                     // Here name is this target object's own name, and its characters from index 11
                     // on must form an integer. For example, a 4 after an 11-character prefix
                     // selects slot 4, while a shorter name or non-digits throw.
